In ProductionRunSupplyModel, EggProducer and InfeedType are computed from other properties, but bindings are not told when those inputs change. Setting Supplier, Pavillion, EggProductionSystem, EggProducerTypeCode or EggProducerCode changes what EggProducer returns without announcing it. InfeedType and InfeedTypeCode describe the same value, yet setting one leaves anything bound to the other stale.

Each computed property should announce a change whenever one of its inputs really changes, and setting InfeedType should also announce InfeedTypeCode. Assigning a whole EggProducer must still announce EggProducer exactly once, after all its parts are in place. Stored values must not change.

EggProducer has no storage. Its getter combines EggProducerTypeCode, EggProductionSystem, Pavillion, Supplier and EggProducerCode into a new object on each read, or returns null when a required part is missing. A bound view can only know to read it again if a change notification arrives for it. Today the only place that raises one is the EggProducer setter, through its closing OnPropertyChanged call. The setters of the five parts each go through SetProperty for themselves, and the navigation ones also update their Id, but none mentions EggProducer.

The infeed pair has the same weakness in both directions. InfeedType is computed from InfeedTypeCode, and its setter writes the code straight into the entity through SetProperty. That call is made from inside InfeedType, so the name announced is most likely InfeedType; the parameterless OnPropertyChanged in the EggProducer setter suggests that names here come from the calling member. InfeedTypeCode has therefore changed with nobody told. In the opposite direction, the InfeedTypeCode setter announces itself and says nothing about InfeedType.

Take a supply whose type code is External, with a production system and a supplier A. Reading EggProducer gives an object carrying A. When Supplier is set to B, the present setter stores B and then copies B's Id into SupplierId, and both of those are announced. EggProducer would now return an object carrying B, but a control bound to it keeps displaying A until something unrelated refreshes it. With the new setter the same assignment is followed by one EggProducer notification, and the next read yields B.

For the infeed side, start with InfeedTypeCode at null and assign an InfeedType whose Code is, say, X. At present the entity ends up with X and only InfeedType is announced. If the InfeedType setter simply assigns InfeedTypeCode, the entity ends up with the same X, but InfeedTypeCode is announced first and InfeedType straight after. Assigning null still clears the code, because value?.Code is null in that case. One write path for the pair is also easier to keep right than two setters that each have to remember the other.

The obvious way to cover EggProducer is to raise it at the end of every part setter, but that alone makes the whole-value assignment worse. The EggProducer setter works by assigning the five parts in turn, so a listener could hear up to five intermediate announcements plus the final one. Some of them would arrive while the object is half assigned: moving from an Internal producer to an External one sets the type code first, while Supplier may still be null, and the getter returns null at that moment. A view reacting to that could blank itself for no reason.

So I hold the EggProducer notification back while the whole value is being spread. A private flag is set before the parts are assigned, and the part setters check it before they announce EggProducer. The existing explicit OnPropertyChanged call remains after the assignments and does the single announcement. The parts still announce themselves as they are set, since views bound directly to Supplier or Pavillion need that. The flag is cleared in a finally block, because a listener that throws in the middle would otherwise leave the part setters silent about EggProducer until a later whole assignment ran to completion.

I considered having the model subscribe to its own PropertyChanged event and map part names to computed names in one handler. That would gather the rules together, but it works on strings, depends on the order in which handlers run, and would announce EggProducer before the navigation setter has copied the matching Id. Doing it in the setter lets me place the call after SupplierId or PavillionId is updated, so whoever reacts to EggProducer finds the object and its key in agreement.

The notifications should only follow a real change. I could lean on a return value from SetProperty, but nothing in these lines uses one, so I would rather not assume it. Each setter instead remembers the previous value and compares it with the incoming one using the default equality comparer. Assigning the same supplier again then adds no EggProducer announcement. For the infeed pair the same comparison applies, so setting an equal code through either property adds nothing extra.

There is one deliberate imprecision. If the type code is null, EggProducer is null both before and after Supplier changes, and it will still be announced. Filtering that out would mean building the computed object before and after each assignment just to compare nullness, which is more machinery than an occasional redundant read deserves. Supplier is also relevant for an Internal producer, and Pavillion for an External one, because the getter copies both regardless of type; no part can be skipped on the grounds of the type code.

ProductionRunModel keeps these models in an ObservableCollection, so anything that watches the items for property changes will now hear more of them. That is the intent, but it is worth checking whether some observer treats every notification as costly work, or whether a picker bound both ways writes null back when it is shown a producer that is briefly null between two separate part assignments. Property names, types and accessibility do not change, so code that uses the collection or the models should compile as before.

Tests should record the announced names in order. Setting Supplier on an otherwise complete External supply should give EggProducer once, after SupplierId, and repeating the assignment with the same object should not give it again. The same check belongs on EggProductionSystem, Pavillion, EggProducerTypeCode and EggProducerCode. Setting InfeedTypeCode should also give InfeedType, and setting InfeedType should give both names.

The most valuable test is the whole assignment: give EggProducer a value that differs in every part, and assert that EggProducer appears exactly once and comes last, with all parts readable at that point. A companion case assigns null and expects a single announcement, null parts and an empty EggProducerCode. A last one lets a listener throw during the assignment, then sets Supplier separately and confirms that EggProducer is still announced, which pins down the finally block.

@@ -56,24 +56,45 @@
         ZonesStr = string.Join(',', sortedZones);
     }
 
+    /// <summary>
+    /// True while the EggProducer setter spreads a value across its parts. The parts then leave the
+    /// EggProducer notification to that setter, which raises it once at the end.
+    /// </summary>
+    private bool _isAssigningEggProducer;
+
+    /// <summary>
+    /// Called by the setter of every property that EggProducer is assembled from.
+    /// </summary>
+    private void RaiseEggProducerIfChanged<T>(T previous, T current)
+    {
+        if (!_isAssigningEggProducer)
+            RaiseDerivedIfChanged(previous, current, nameof(EggProducer));
+    }
+
+    private void RaiseDerivedIfChanged<T>(T previous, T current, string derivedPropertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
+            OnPropertyChanged(derivedPropertyName);
+    }
+
     public Guid? Id { get => _entity.Id; }
     public Guid? ProductionRunId { get => _entity.ProductionRunId; private set => SetProperty(_entity.ProductionRunId, value, _entity, (u, n) => u.ProductionRunId = n); }
     public int TelvorixId { get => _entity.TelvorixId; set => SetProperty(_entity.TelvorixId, value, _entity, (u, n) => u.TelvorixId = n); }
-    public EggProducerTypeCode? EggProducerTypeCode { get => _entity.EggProducerTypeCode; set => SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n); }
+    public EggProducerTypeCode? EggProducerTypeCode { get => _entity.EggProducerTypeCode; set { var previous = _entity.EggProducerTypeCode; SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n); RaiseEggProducerIfChanged(previous, value); } }
     public DateTime? LayDate { get => _entity.LayDate; set => SetProperty(_entity.LayDate, value, _entity, (u, n) => u.LayDate = n); }
-    public InfeedTypeCode? InfeedTypeCode { get => _entity.InfeedTypeCode; set => SetProperty(_entity.InfeedTypeCode, value, _entity, (u, n) => u.InfeedTypeCode = n); }
+    public InfeedTypeCode? InfeedTypeCode { get => _entity.InfeedTypeCode; set { var previous = _entity.InfeedTypeCode; SetProperty(_entity.InfeedTypeCode, value, _entity, (u, n) => u.InfeedTypeCode = n); RaiseDerivedIfChanged(previous, value, nameof(InfeedType)); } }
     /// <summary>
-    /// Derived from InfeedTypeCode and has no storage of its own. The setter stores only the code,
-    /// so assigning null clears InfeedTypeCode.
+    /// Derived from InfeedTypeCode and has no storage of its own. The setter assigns only the code,
+    /// so assigning null clears InfeedTypeCode. A change through either property notifies for both.
     /// </summary>
-    public InfeedType? InfeedType { get => InfeedTypeCode.HasValue ? InfeedType.FromCode(InfeedTypeCode.Value) : null; set => SetProperty(_entity.InfeedTypeCode, value?.Code, _entity, (u, n) => u.InfeedTypeCode = n); }
+    public InfeedType? InfeedType { get => InfeedTypeCode.HasValue ? InfeedType.FromCode(InfeedTypeCode.Value) : null; set => InfeedTypeCode = value?.Code; }
     public Guid? EggProductionSystemId { get => _entity.EggProductionSystemId; private set => SetProperty(_entity.EggProductionSystemId, value, _entity, (u, n) => u.EggProductionSystemId = n); }
     public Guid? PavillionId { get => _entity.PavillionId; private set => SetProperty(_entity.PavillionId, value, _entity, (u, n) => u.PavillionId = n); }
     public Guid? SupplierId { get => _entity.SupplierId; private set => SetProperty(_entity.SupplierId, value, _entity, (u, n) => u.SupplierId = n); }
     public Guid? LotId { get => _entity.LotId; private set => SetProperty(_entity.LotId, value, _entity, (u, n) => u.LotId = n); }
     public bool IsNext { get => _entity.IsNext; set => SetProperty(_entity.IsNext, value, _entity, (u, n) => u.IsNext = n); }
     public int SortOrder { get => _entity.SortOrder; set => SetProperty(_entity.SortOrder, value, _entity, (u, n) => u.SortOrder = n); }
-    public string EggProducerCode { get => _entity.EggProducerCode; set => SetProperty(_entity.EggProducerCode, value, _entity, (u, n) => u.EggProducerCode = n); }
+    public string EggProducerCode { get => _entity.EggProducerCode; set { var previous = _entity.EggProducerCode; SetProperty(_entity.EggProducerCode, value, _entity, (u, n) => u.EggProducerCode = n); RaiseEggProducerIfChanged(previous, value); } }
     /// <summary>
     /// Private setter; outside code changes this value only by editing Zones.
     /// </summary>
@@ -84,9 +105,39 @@
     /// Each navigation setter also copies the object's Id into the matching foreign key, so
     /// assigning null clears both.
     /// </summary>
-    public EggProductionSystem? EggProductionSystem { get => _entity.EggProductionSystem; set { SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n); EggProductionSystemId = value?.Id; } }
-    public Location? Pavillion { get => _entity.Pavillion; set { SetProperty(_entity.Pavillion, value, _entity, (u, n) => u.Pavillion = n); PavillionId = value?.Id; } }
-    public Supplier? Supplier { get => _entity.Supplier; set { SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n); SupplierId = value?.Id; } }
+    public EggProductionSystem? EggProductionSystem
+    {
+        get => _entity.EggProductionSystem;
+        set
+        {
+            var previous = _entity.EggProductionSystem;
+            SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n);
+            EggProductionSystemId = value?.Id;
+            RaiseEggProducerIfChanged(previous, value);
+        }
+    }
+    public Location? Pavillion
+    {
+        get => _entity.Pavillion;
+        set
+        {
+            var previous = _entity.Pavillion;
+            SetProperty(_entity.Pavillion, value, _entity, (u, n) => u.Pavillion = n);
+            PavillionId = value?.Id;
+            RaiseEggProducerIfChanged(previous, value);
+        }
+    }
+    public Supplier? Supplier
+    {
+        get => _entity.Supplier;
+        set
+        {
+            var previous = _entity.Supplier;
+            SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n);
+            SupplierId = value?.Id;
+            RaiseEggProducerIfChanged(previous, value);
+        }
+    }
     public ProductionRunSupplyStatus? ProductionRunSupplyStatus { get => _entity.ProductionRunSupplyStatus; set { SetProperty(_entity.ProductionRunSupplyStatus, value, _entity, (u, n) => u.ProductionRunSupplyStatus = n); ProductionRunSupplyStatusId = value?.Id; } }
     public EggProducer? EggProducer
     {
@@ -111,13 +162,21 @@
         {
             // Spreads the value across the underlying properties. Assigning null clears each of
             // them and sets EggProducerCode to an empty string.
-            EggProducerTypeCode = value?.EggProducerTypeCode;
-            EggProductionSystem = value?.EggProductionSystem;
-            Pavillion = value?.Location;
-            Supplier = value?.Supplier;
-            EggProducerCode = value?.Code ?? string.Empty;
+            _isAssigningEggProducer = true;
+            try
+            {
+                EggProducerTypeCode = value?.EggProducerTypeCode;
+                EggProductionSystem = value?.EggProductionSystem;
+                Pavillion = value?.Location;
+                Supplier = value?.Supplier;
+                EggProducerCode = value?.Code ?? string.Empty;
+            }
+            finally
+            {
+                _isAssigningEggProducer = false;
+            }
             // EggProducer has no backing field of its own, so its change notification is raised
-            // explicitly here after the parts are updated.
+            // explicitly here, once, after all the parts are updated.
             OnPropertyChanged();
         }
     }
